When AddPCBImage is turned down, nothing says why. A wrong parameter count, a value that does not convert, an ID already taken and an unknown view direction all end in the same bare failure, with and without unit conversion. View-direction text that matches no named direction is even accepted silently. Please make each of these cases leave a warning in the application's trace output that states the reason and the offending input, including when validation hits an exception. Someone with a failing script should be able to find the bad argument. Which commands succeed or fail must not change.

The command has two entry points, and both answer a bad request with a bare value. Execute returns OperationResult.Failed when ConvertArgs refuses the arguments and again when the count is not nine. ExecuteAtUnitConsideration returns false in the same two situations. ValidatePcbImageArgs adds two more reasons, an ID already in DataManager.Objects and a view direction that Enum.TryParse rejects. That makes six refusals and only two values to express them, so a caller holding Failed cannot tell a typo from a duplicate ID.

With nine positional arguments this matters more than it would for a short command. Five of them are numbers in a row, and one omitted value shifts everything behind it. The useful diagnostic is therefore the reason together with the arguments as received, each labelled by the position it was read from. A message saying only that the command failed would add little to the return value.

For the destination I choose System.Diagnostics.Trace. The one reporting facility these lines already use is Utility.ExceptionTool.Trap_ShowMessage, which takes an exception and, judging by its name, probably shows a dialog. A refusal is an ordinary outcome rather than an exception, and popping up a window for each one would change how scripts behave. A trace warning interrupts nobody and needs only a standard library import. It does depend on the build defining TRACE, which is the usual default but worth checking in the project settings.

I want the text built in one place. TraceWarning puts the command name and the method name in front of every message, TraceWrongCount and TraceNotConverted phrase the two refusals that both entry points share, and DescribeParameters lists the arguments. Without that sharing, the long and double paths would each carry their own wording and drift apart. The entry points then gain just one call in front of each existing failure return.

The conversion message names the numeric type on purpose. Execute reads RefX through EdgeColor as long, while ExecuteAtUnitConsideration reads the same positions as double. A RefX of 12.5 is therefore probably refused by the first and accepted by the second, depending on how ConvertArgs treats fractions. Stating "as long" or "as double" next to the values makes that difference plain. I do not try to single out the failing argument, because that would mean parsing everything a second time with rules that might not match the converter's.

Take eight parameters sent to Execute: 12, board.png, a, 0, 0, 100, 50, 0, with the view direction forgotten. At present the default branch returns Failed and leaves no trace of it. With the new lines the result is still Failed, but the trace says that Execute expected 9 parameters but got 8, followed by ID='12', ImageName='board.png', Ary1='a', ViewDirection='0' and so on up to Height='0'. Seeing a coordinate under ViewDirection points straight at the missing argument.

The labels go by position, so they describe what the command would have read and not what the author meant. That is the right reading for this purpose, but it needs care when the list is longer than nine. Indexing the name array blindly would throw on the tenth argument and turn a clean refusal into a crash. Surplus arguments are labelled #10, #11 and onwards instead, and an empty list is written as (none).

In ValidatePcbImageArgs the duplicate ID comes first and stays first. For an ID of 12 that is already present, the method returns Failed today without a word; it will return Failed after tracing that ID 12 is already in use and which image was being added. For an unparseable view direction I include the names from Enum.GetNames. The parse is case-sensitive, so a correct word in the wrong case is a likely mistake, and seeing the accepted spellings beside the received text settles it at once.

There is also an acceptance that deserves a warning. The generic Enum.TryParse takes numeric text, so a view direction such as 9999 passes even if no member has that value, and viewDirection is then never looked at. I check it with Enum.IsDefined and trace that the value matches no named member. I keep the Success result, because refusing it would break input that passes today, and that is a decision about behaviour rather than diagnostics.

The catch block shows the exception and then falls through to Success, which is surprising to anyone reading the outcome later. I leave that flow alone but trace the exception first, with a note that validation still reports success. Tracing comes before Trap_ShowMessage so the record exists even if that call waits for someone to dismiss a window. With only a parse inside the try block this path should be rare, so the cost is negligible.

One detail concerns the characters in the arguments. An image name may contain braces, and the overload of Trace.TraceWarning that takes a format and arguments would try to interpret them. The helper passes a single finished string, so braces come out as they are. On the calling side, the command factory creates this class with a parameterless constructor, and adding private members and a static array leaves that registration valid.

A test should attach a trace listener and go through each refusal on both entry points, asserting the unchanged return value and one warning containing the reason. Counts of zero, eight and ten are worth covering, since they exercise the (none) text, the shifted labels and the #10 label. For validation, I would pin a used ID, an empty view direction, a named one that stays silent, and an undefined number that succeeds with a warning. An image name with braces completes the set.

@@ -15,12 +15,62 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Input;
 
 namespace Renrano.Command.Schematic.Operation
 {
     internal sealed class AddPcbImageCommand : OperationCommand
     {
+        // The nine parameters in the order ConvertArgs reads them. Used only to label trace text.
+        private static readonly string[] ParameterNames =
+        {
+            "ID",
+            "ImageName",
+            "Ary1",
+            "ViewDirection",
+            "RefX",
+            "RefY",
+            "Width",
+            "Height",
+            "EdgeColor",
+        };
+
+        /// <summary>
+        /// Writes one trace warning, led by the command name from ToString() ("AddPCBImage") and
+        /// the method that noticed the problem.
+        /// </summary>
+        private void TraceWarning(string method, string message) =>
+            Trace.TraceWarning($"{this}: {method}: {message}");
+
+        private void TraceWrongCount(string method, CommandAnalyzer anal) =>
+            TraceWarning(method, $"expected {ParameterNames.Length} parameters but got {anal.Parameters.Count}: {DescribeParameters(anal)}");
+
+        private void TraceNotConverted(string method, string numericType, CommandAnalyzer anal) =>
+            TraceWarning(method, $"a parameter does not convert (ID as int, RefX to EdgeColor as {numericType}): {DescribeParameters(anal)}");
+
+        /// <summary>
+        /// Lists the parameters as received, each labelled by its position. Those beyond the ninth
+        /// have no name and are labelled by number.
+        /// </summary>
+        private static string DescribeParameters(CommandAnalyzer anal)
+        {
+            var text = new StringBuilder();
+            var index = 0;
+            foreach (var parameter in anal.Parameters)
+            {
+                if (index > 0)
+                {
+                    text.Append(", ");
+                }
+                var name = index < ParameterNames.Length ? ParameterNames[index] : $"#{index + 1}";
+                text.Append($"{name}='{parameter}'");
+                index++;
+            }
+            return index == 0 ? "(none)" : text.ToString();
+        }
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             switch (anal.Parameters.Count)
@@ -30,6 +80,7 @@
                     // read as text or int, and the next five are read as long.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string imgName, out string ary1, out string viewDir, out long refX, out long refY, out long width, out long height, out long edgeColor))
                     {
+                        TraceNotConverted(nameof(Execute), "long", anal);
                         return OperationResult.Failed;
                     }
                     // Success from this call means only that both checks passed; the method builds
@@ -37,6 +88,7 @@
                     return ValidatePcbImageArgs(window, id, imgName, ary1, viewDir, refX, refY, width, height, edgeColor, mgr);
 
                 default:
+                    TraceWrongCount(nameof(Execute), anal);
                     return OperationResult.Failed;
             }
         }
@@ -50,6 +102,7 @@
                     // because each one is passed through SomeUnit2Du before dispatch.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string imgName, out string ary1, out string viewDir, out double refX, out double refY, out double width, out double height, out double edgeColor))
                     {
+                        TraceNotConverted(nameof(ExecuteAtUnitConsideration), "double", anal);
                         return false;
                     }
 
@@ -60,6 +113,7 @@
                     return true;
 
                 default:
+                    TraceWrongCount(nameof(ExecuteAtUnitConsideration), anal);
                     return false;
             }
 
@@ -73,6 +127,7 @@
         {
             if (window.DataManager.Objects.ContainsKey(id))
             {
+                TraceWarning(nameof(ValidatePcbImageArgs), $"ID {id} is already in use; image '{imgName}' is refused");
                 return OperationResult.Failed;
             }
 
@@ -82,13 +137,21 @@
                 // string of digits passes even when it matches no named member.
                 if (!Enum.TryParse<Data.ViewDirection>(viewDir, out var viewDirection))
                 {
+                    var knownNames = string.Join(", ", Enum.GetNames(typeof(Data.ViewDirection)));
+                    TraceWarning(nameof(ValidatePcbImageArgs), $"ID {id}: view direction '{viewDir}' is unknown; expected one of (case-sensitive): {knownNames}");
                     return OperationResult.Failed;
                 }
 
-
+                // Such a value still passes; the warning only makes it visible.
+                if (!Enum.IsDefined(typeof(Data.ViewDirection), viewDirection))
+                {
+                    TraceWarning(nameof(ValidatePcbImageArgs), $"ID {id}: view direction '{viewDir}' matches no named member but is accepted");
+                }
             }
             catch (Exception e)
             {
+                // Traced first, so that the record does not wait for the message to be handled.
+                TraceWarning(nameof(ValidatePcbImageArgs), $"ID {id}: exception during validation, success is still reported: {e}");
                 Utility.ExceptionTool.Trap_ShowMessage(e);
             }
             return OperationResult.Success;
